When the update factory fails to build communications or fill a telematics container, the cause is lost. Exceptions are swallowed, and unresolved services and a missing EHR account leave no diagnostic record. Support staff need trace output that says which step failed, for which care provider, and with which exception. Patient identifiers must stay out of our messages. Return values and error statuses must remain as they are.

CreateCommunications and FillTelematicsContainer both turn failures into quiet results. In CreateCommunications, `catch (Exception)` does not even name the exception before it returns an empty collection, and the resolved `aCommunicationService` is never checked. An empty result caused by an exception therefore looks exactly like an ordinary empty one. FillTelematicsContainer does record an `ErrorStatus`, but its catch declares `ex` and never uses it, so `TelematicsContainerNewFailed` says that something broke and nothing about what. A missing active account has no branch of its own at all.

I want each of these outcomes to leave one message where it is detected, because that is the only point where the cause is still known. I use `System.Diagnostics.Trace`, since it is part of the standard library and listeners can be configured without touching this class. Rethrowing would also expose the cause, but it would break callers that rely on getting an empty collection or a container with a status. The trace calls depend on the TRACE symbol, which is probably defined for the build, but that still has to be checked.

The levels follow the meaning of each case. Exceptions, a missing backend service and an unresolved EHR system are errors, because the operation has failed. An `ICommunicationService` that resolves to null in CreateCommunications is only a warning, since the method still returns its list normally. A care provider without an active EHR account is probably a legitimate configuration, so I trace it as information and leave `ErrorStatus` alone.

Suppose the care provider id is 17 and its account points to EHR system 4, which cannot be found. Today the container gets `FailedEhrSystemResults` and nothing is written anywhere. With the change it gets the same status, and an error message names system 4 and care provider 17. If `GetService` throws an InvalidOperationException in CreateCommunications, the caller receives an empty collection both before and after, but now the exception's type, message and stack trace are written as well. I pass the exception as a format argument, so braces in its text cannot disturb the formatting.

In the catch of FillTelematicsContainer, the care provider and cost center ids may still hold their defaults if the exception came before they were assigned. I include them anyway, because a default value hints that the failure came early. I assign `ErrorStatus` before tracing, so the recorded outcome does not wait on a listener. I deliberately leave `PatientID` out of the messages, since trace files are often kept and shared more freely than patient data should be. A test should attach a listener, force each failure, and check both the message and the unchanged result. It should also check that the missing account case produces an informational message and sets no error status.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Dorrezo.Evlerio.Beo.Communication;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Services.Communication.Telematics;
@@ -27,9 +28,16 @@
 				var aComms = new List<ICommunication>();
 
 				ICommunicationService aCommunicationService = ServiceManager.GetService<ICommunicationService>();
+				if (aCommunicationService == null) {
+					Trace.TraceWarning("CommunicationUpdateFactory.CreateCommunications: ICommunicationService could not be resolved.");
+				}
 
 				return new ReadOnlyCollection<ICommunication>(aComms);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The caller only sees an empty collection, so the cause has to be traced here.
+				Trace.TraceError(
+					"CommunicationUpdateFactory.CreateCommunications: failed, returning no communications. {0}",
+					ex);
 				return new ReadOnlyCollection<ICommunication>(new List<ICommunication>());
 			}
 		}
@@ -49,6 +57,9 @@
 				var aCommunicationService = ServiceManager.GetService<Services.Legacy.Contract.Communication.ICommunicationBackendService>();
                 if (aCommunicationService == null) {
                     result.ErrorStatus = (int)TelematicsContainerErrorStatusId.FailedCommunicationBackendServiceProxy;
+                    Trace.TraceError(
+                        "CommunicationUpdateFactory.FillTelematicsContainer: ICommunicationBackendService could not be resolved (care provider {0}, cost center {1}).",
+                        result.CareProviderId, result.CostCenterId);
 				    return result;
                 }
 
@@ -60,6 +71,9 @@
                     // unset.
                     if (ehrSystem == null) {
                         result.ErrorStatus = (int)TelematicsContainerErrorStatusId.FailedEhrSystemResults;
+                        Trace.TraceError(
+                            "CommunicationUpdateFactory.FillTelematicsContainer: EHR system {0} not found (care provider {1}, cost center {2}).",
+                            ehrAccount.SystemID, result.CareProviderId, result.CostCenterId);
                     } else {
                         result.Account = ehrAccount;
                         result.System = ehrSystem;
@@ -68,9 +82,19 @@
 					    result.Usermap = new Dorrezo.Communication.LifeSensor.UserMapping();
 					    result.Usermap.Id = String.Empty;
                     }
+                } else {
+                    // Not treated as a failure: ErrorStatus is deliberately left alone.
+                    Trace.TraceInformation(
+                        "CommunicationUpdateFactory.FillTelematicsContainer: no active EHR account (care provider {0}, cost center {1}).",
+                        result.CareProviderId, result.CostCenterId);
                 }
 			} catch (Exception ex) {
 				result.ErrorStatus = (int)TelematicsContainerErrorStatusId.TelematicsContainerNewFailed;
+				// The ids still hold their defaults if the exception came before they were read.
+				// The patient id is kept out of the trace on purpose.
+				Trace.TraceError(
+					"CommunicationUpdateFactory.FillTelematicsContainer: failed (care provider {0}, cost center {1}). {2}",
+					result.CareProviderId, result.CostCenterId, ex);
 			}
 			return result;
 		}
